A changelog release keeps its version only as text, so nothing can say which of two releases is newer. Comparing the text gets it wrong: "2.10" lands before "2.9". Releases should have a natural order by version number, oldest first, so that a list of them can be sorted without a custom comparison. It should also be possible to ask a release whether it is newer than a given version text, for example to show only what changed since then. Missing trailing numbers count as zero, and versions that are not plain dotted numbers count as older than any that are. Version text, parsing and display stay as they are.

A release holds its version in a plain string field, and the Version property hands that string out and takes a new one in without looking at it. The class declares no interface, so it has no notion of order. Anyone who wants to know which of two releases came later has to take the two strings and work it out alone.

The obvious way to do that is to compare the strings, and it fails as soon as a number reaches two digits. With releases "2.9" and "2.10", a string comparison reaches the third character, finds '9' against '1', and declares "2.9" the later one. Sorting does not help either. ChangeLog derives from List<ChangeLogRelease>, and calling Sort with no arguments on a list with two or more such releases throws InvalidOperationException, because the element type is not comparable.

The order belongs on the release itself, since it owns the version and the rule for reading it should exist once. I make the class implement IComparable<ChangeLogRelease>, which is what the list's own Sort looks for, and add IsNewerThan, which takes a version string. The second matters because the version to compare with is often just text, such as the last version a user has seen, and building a whole release to ask the question would be clumsy. Both go through one private comparison, so they cannot disagree.

System.Version is the tempting shortcut, but it does not fit. It insists on at least two components and accepts at most four, so a release called "3" would be rejected. It also treats an absent component as lower than zero, which makes "2.1" older than "2.1.0", although people read those as the same release. Splitting on the dot and comparing integers is only a few lines and gives the rule I want: a missing trailing number counts as zero.

Some versions will not be numbers at all, say "2.1b" or "beta", since the property accepts any string. Throwing from a comparison would break a whole sort because of one odd release, so I don't do that. Such a version is ranked below every version that reads cleanly, and two of them tie with each other. That keeps the order consistent: there is one group of unreadable versions at the bottom and the numeric ones above it. It also gives IsNewerThan a sensible answer, because a readable release is newer than an unknown starting point, while an unreadable release is never claimed to be newer than anything.

Each part is read with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+2" or a part with a space inside the dots makes the version unreadable rather than producing a surprising number, and the machine's regional settings play no role. It needs System.Globalization among the imports. Spaces around the whole text are trimmed first, since a caller may pass a string with stray blanks. A part too large for an int also fails to parse and falls into the unreadable group. A null string is handled the same way.

Taking the first example through the new lines, "2.10" becomes 2 and 10, and "2.9" becomes 2 and 9. The first numbers match, the second pair differs, and comparing 10 with 9 gives a positive result, so IsNewerThan("2.9") on the "2.10" release is true and a sort puts "2.9" first. For "2.1" against "2.1.0", the shorter one is filled up with a zero, all three pairs match, and the result is 0, so neither is newer than the other.

I compute the numbers at each comparison instead of keeping them beside the string. A stored copy would have to be refreshed wherever the version is assigned, and a forgotten spot would give a silently wrong order. A changelog is probably short enough that splitting a few strings during a sort costs nothing noticeable.

For existing callers nothing should shift. Program builds releases from a line and gives each an Id from ChangeLog.Count, and neither step involves an order. I don't touch Equals, so two releases with the same version remain distinct objects even though comparing them gives 0; a search that relies on equality behaves as before. One thing to know is that List.Sort is not stable, so releases that tie may change places. Since Id is assigned from the position at load time, anyone who later sorts the list should check that nothing treats Id as the current index.

Tests should pin down "2.10" over "2.9" in both directions, "2.1" equal to "2.1.0", and "3" newer than "2.9.9". They should also cover "2.1b" ranking below "1.0", two unreadable versions giving 0, a null release sorting first, and a parameterless Sort on a mixed list ending oldest first. The Version text should read back exactly as it was set, because the comparison only ever reads it.

@@ -2,14 +2,16 @@
  * Describes one release in the changelog: version and date strings, a security level, an id and
  * its list of entries. Like entries and details, a release is built from values, copied, or parsed
  * from a row. That row starts with "Version " followed by version, date and security separated by
- * semicolons, and parsing starts Entries empty.
+ * semicolons, and parsing starts Entries empty. Releases are ordered by version number, oldest
+ * first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GigaTouch
 {
-    public class ChangeLogRelease
+    public class ChangeLogRelease : IComparable<ChangeLogRelease>
     {
         private string version = "";
         private string date = "";
@@ -27,6 +29,10 @@
             set { security = value; }
         }
 
+        /// <summary>
+        /// Free text, kept as given. Only dotted numbers such as "2.10" take a place of their own
+        /// in the release order; see CompareTo.
+        /// </summary>
         public string Version
         {
             get { return version; }
@@ -119,6 +125,62 @@
                 entries = new List<ChangeLogEntry>();
             }
         }
+        /// <summary>
+        /// Orders releases by version number, oldest first, so "2.9" comes before "2.10".
+        /// Versions that are not dotted numbers come before all the others and tie among themselves.
+        /// </summary>
+        public int CompareTo(ChangeLogRelease pOther)
+        {
+            if (pOther == null)
+                return 1;
+
+            return CompareVersions(version, pOther.Version);
+        }
+        /// <summary>
+        /// True if this release comes after the given version, by the same rules as CompareTo.
+        /// </summary>
+        public bool IsNewerThan(string pVersion)
+        {
+            return CompareVersions(version, pVersion) > 0;
+        }
+        private static int CompareVersions(string pLeft, string pRight)
+        {
+            int[] lLeft = VersionToNumbers(pLeft);
+            int[] lRight = VersionToNumbers(pRight);
+
+            if (lLeft == null || lRight == null)
+                return (lLeft != null ? 1 : 0) - (lRight != null ? 1 : 0);
+
+            // Missing trailing numbers count as zero: "2.1" equals "2.1.0".
+            int lLength = Math.Max(lLeft.Length, lRight.Length);
+            for (int i = 0; i < lLength; i++)
+            {
+                int lLeftNumber = i < lLeft.Length ? lLeft[i] : 0;
+                int lRightNumber = i < lRight.Length ? lRight[i] : 0;
+                if (lLeftNumber != lRightNumber)
+                    return lLeftNumber.CompareTo(lRightNumber);
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Returns null if any part between the dots is not a plain number.
+        /// </summary>
+        private static int[] VersionToNumbers(string pVersion)
+        {
+            if (pVersion == null)
+                return null;
+
+            string[] lParts = pVersion.Trim().Split('.');
+            int[] lNumbers = new int[lParts.Length];
+            for (int i = 0; i < lParts.Length; i++)
+            {
+                if (!int.TryParse(lParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out lNumbers[i]))
+                    return null;
+            }
+
+            return lNumbers;
+        }
         public override string ToString()
         {
             // Example: id 0, Everyone, version "2.1", date "D" and five entries give "0[Everyone]:
